The rules for the one-character customer fields are spelled out in full each time. Every length cap names its field twice, once for the limit and once for the null check, and the Y/N rules repeat the same check and message text for six flags. A slip in one copy would be easy to miss, such as a null check on the wrong field. State each of these two rules once and have the fields refer to it. Validation results must stay the same: same fields, limits, messages, failure order and replaceable Y/N checker. The wider length caps can stay as they are.

Nine fields in this constructor map to char(1) columns: IsActive, IsMember, Gender, PriceCode, IsGSTRegister, IsAllowPrintStatement, IsAllowExceedCreditTerm, IsAllowExceedCreditLimit and IsAllowCreditSalesForPOS. Each has a rule on its Length with a limit of 1 and a When condition that skips the rule if the field is null. Six of them also appear in the closing group, where the value goes to ValidYesOrNo and a failure carries the text "Value must be Y or N only".

The weakness is that the field is named twice in every cap, and nothing ties the two mentions together. If someone copies the Gender line for a new column and updates only the first half, the code still compiles. The null check then guards the wrong field, and a null in the new column can reach a Length read that nobody protects. The Y/N group has a milder form of the same trouble: six copies of one message and one call, where a reworded message has to be found six times.

I want two private methods on the validator, one for the single-character cap and one for the Y/N check, each taking the field as an expression. The constructor then says only which fields have which property. The calls stay exactly where the rules stand today, because the registration sequence decides the order of the failures. Gathering the nine caps into one tidy block would read better, but it would move the IsActive cap relative to the CreateBy and EditBy caps, and so reorder messages.

The obvious shortcut for the cap is a built-in string length rule on the field itself. I am not taking it. The present rule targets the Length of the field, so the failure is reported against that member path and uses the library's less-than-or-equal message. A string length rule would report against the field and word the failure differently. A client that matches on either would notice, and this work is meant to be invisible from outside.

So the cap method has to produce the same expression the constructor writes by hand. It takes a lambda such as p => p.CustomerRecord.Gender, wraps its body in a property access for Length, and makes a new lambda over the same parameter. The result has the same shape as p => p.CustomerRecord.Gender.Length, which is what RuleFor receives today. The library should therefore derive the same property name from it. Building the tree needs System.Linq.Expressions, and Func needs System, so both imports come in beside System.Web.

The null check needs a delegate rather than an expression, so the method compiles the field lambda once and calls it inside When. That has a price: today those conditions are ordinary lambdas, whereas now nine small expressions are compiled each time a validator is constructed. If the container builds a new validator for every request, which still has to be checked, the cost recurs per request. I accept it for nine fields, and it is one reason to leave the wider caps alone. Passing a separate null-check delegate would avoid the cost, but it would bring back the double naming I am trying to remove.

Take IsActive set to "YES". Under the present lines its Length is 3, the null condition lets the rule run, and 3 is not at most 1, so the cap fails. The value then also goes to ValidYesOrNo, which probably rejects it and adds the Y/N message. With the shared methods the length expression again yields 3 and the compiled read again returns a non-null string, so the cap fails in the same place. The checker receives the same "YES" afterwards.

Now take Gender as null. Today the When condition is false and the cap is skipped, so Length is never a problem. In the new form the compiled read returns null, the comparison is false and the cap is skipped again. With Gender set to "M" the length is 1, which is within the limit, and the cap passes either way. Gender has no Y/N rule in the closing group and does not gain one, and the same goes for PriceCode and IsAllowCreditSalesForPOS.

A null flag differs from a null Gender in the closing group, because those rules carry no condition and hand null to the checker as it is. The shared Y/N method must keep that, so it has no When. If CustomerRecord itself is null, reading a field through it throws inside the condition today, and the compiled read dereferences the same null, so I add no guard there.

YNValidator can be replaced after construction, so the shared method must not copy it into a local. The lambda given to Must refers to the property on the instance, and it is read whenever the rule runs. Moving that lambda from the constructor into an instance method does not alter this, since both capture the validator rather than the checker. Making the method static would force the checker to be passed in and fixed at registration, which is exactly what has to be avoided.

The comments in the closing group need attention as well. Several of them restate, flag by flag, that the same checker and message apply, and that becomes noise once the rule has one home. I keep the facts that still help: the raw value, null included, reaches the checker, a flag can report up to three messages, and the GST registration number is not tied to its flag. The first belongs with the shared method, the others with the list of fields.

A test should compare whole failure lists: property names, messages and order. Useful cases are a flag of "YES", a null Gender, a two-character PriceCode, and several bad flags at once so that order shows. One more should swap YNValidator after construction for a checker that rejects everything and expect six Y/N failures. The property name on a cap failure deserves its own assertion, because it is the detail most easily lost when an expression is assembled by code.

@@ -9,6 +9,8 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using ServiceStack.FluentValidation;
+using System;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace SelreVik.ServiceModel.Types
@@ -129,7 +131,7 @@
             // billinghomepage -- varchar(100)
             RuleFor(p => p.CustomerRecord.BillingHomePage.Length).LessThanOrEqualTo(100).When(x => x.CustomerRecord.BillingHomePage != null);
             // isactive -- char(1)
-            RuleFor(p => p.CustomerRecord.IsActive.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsActive != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsActive);
             // createby -- char(20)
             RuleFor(p => p.CustomerRecord.CreateBy.Length).LessThanOrEqualTo(20).When(x => x.CustomerRecord.CreateBy != null);
             // editby -- char(20)
@@ -137,9 +139,9 @@
             // ac_customer.ac_customernickname	-- varchar(100)
             RuleFor(p => p.CustomerRecord.AcCustomerNickName.Length).LessThanOrEqualTo(100).When(x => x.CustomerRecord.AcCustomerNickName != null);
             //ac_customer.ismember --char(1)
-            RuleFor(p => p.CustomerRecord.IsMember.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsMember != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsMember);
             // ac_customer.gender -- char(1)
-            RuleFor(p => p.CustomerRecord.Gender.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.Gender != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.Gender);
             //ac_customer.memberno -- varchar(100)
             RuleFor(p => p.CustomerRecord.MemberNo.Length).LessThanOrEqualTo(100).When(x => x.CustomerRecord.MemberNo != null);
             //ac_customer.mobileno -- varchar(100)
@@ -153,11 +155,11 @@
             //ac_customer.ac_memberoccupation -- char(20)
             RuleFor(p => p.CustomerRecord.AcMemberOccupationID.Length).LessThanOrEqualTo(20).When(x => x.CustomerRecord.AcMemberOccupationID != null);
             //ac_customer.pricecode -- char(1)
-            RuleFor(p => p.CustomerRecord.PriceCode.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.PriceCode != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.PriceCode);
             //ac_customer.ac_salesmanid -- char(20)
             RuleFor(p => p.CustomerRecord.AcSalesmanID.Length).LessThanOrEqualTo(20).When(x => x.CustomerRecord.AcSalesmanID != null);
             //ac_customer.isgstregister -- char(1)
-            RuleFor(p => p.CustomerRecord.IsGSTRegister.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsGSTRegister != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsGSTRegister);
             //ac_customer.gstregisternumber -- varchar(30)
             RuleFor(p => p.CustomerRecord.GSTRegisterNumber.Length).LessThanOrEqualTo(30).When(x => x.CustomerRecord.GSTRegisterNumber != null);
             //ac_customer.businessregisternumber -- varchar(30)
@@ -165,15 +167,15 @@
             //ac_customer.ac_currencyid -- nvarchar(5)
             RuleFor(p => p.CustomerRecord.AcCurrencyID.Length).LessThanOrEqualTo(5).When(x => x.CustomerRecord.AcCurrencyID != null);
             //ac_customer.isallowprintstatement -- char(1)
-            RuleFor(p => p.CustomerRecord.IsAllowPrintStatement.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsAllowPrintStatement != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsAllowPrintStatement);
             //ac_customer.isallowexceedcreditterm -- char(1)
-            RuleFor(p => p.CustomerRecord.IsAllowExceedCreditTerm.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsAllowExceedCreditTerm != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsAllowExceedCreditTerm);
             //ac_customer.isallowexceedcreditlimit -- char(1)
-            RuleFor(p => p.CustomerRecord.IsAllowExceedCreditLimit.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsAllowExceedCreditLimit != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsAllowExceedCreditLimit);
             //ac_customer.ac_taxid -- varchar(20)
             RuleFor(p => p.CustomerRecord.AcTaxID.Length).LessThanOrEqualTo(20).When(x => x.CustomerRecord.AcTaxID != null);
             //ac_customer.isallowcreditsalesforpos -- char(1)
-            RuleFor(p => p.CustomerRecord.IsAllowCreditSalesForPOS.Length).LessThanOrEqualTo(1).When(x => x.CustomerRecord.IsAllowCreditSalesForPOS != null);
+            RuleForSingleCharacter(p => p.CustomerRecord.IsAllowCreditSalesForPOS);
             //ac_customer.ac_inCardPackageID -- char(20)   Can Be Empty
             RuleFor(p => p.CustomerRecord.AcINCardPackageID.Length).LessThanOrEqualTo(20).When(x => x.CustomerRecord.AcINCardPackageID != null);
             //ac_customer.ac_customeridparentid -- char(20)
@@ -188,27 +190,38 @@
             RuleFor(p => p.CustomerRecord.SSTExemptionCertNumber.Length).LessThanOrEqualTo(30).When(x => x.CustomerRecord.SSTExemptionCertNumber != null);
 
             //---- For Service Fields Validation -------------
-            RuleFor(x => x.CustomerRecord.IsActive).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
-            // This rule and the others in this group share one message. Whether a value is
-            // accepted is decided entirely by ValidYesOrNo, and Must passes it the raw value,
-            // including null when the flag is missing, in addition to the NotEmpty failure above.
-            RuleFor(x => x.CustomerRecord.IsMember).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
+            // Each failure here adds to any NotEmpty or length failure for the same field, so one
+            // flag can report up to three messages.
+            RuleForYesOrNo(x => x.CustomerRecord.IsActive);
+            RuleForYesOrNo(x => x.CustomerRecord.IsMember);
             // The GST flag gets the Y/N check, but its registration number is not tied to it by
             // any rule.
-            RuleFor(x => x.CustomerRecord.IsGSTRegister).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
-            // The print-statement flag goes through the same checker, so it accepts exactly what
-            // ValidYesOrNo accepts.
-            RuleFor(x => x.CustomerRecord.IsAllowPrintStatement).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
-            // The credit-term override flag is checked the same way. A value that is too long or
-            // blank fails here in addition to its earlier rules, so one field can report up to
-            // three messages.
-            RuleFor(x => x.CustomerRecord.IsAllowExceedCreditTerm).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
-            // Last of the six Y/N rules, which together cover IsActive, IsMember, IsGSTRegister,
-            // IsAllowPrintStatement, IsAllowExceedCreditTerm and IsAllowExceedCreditLimit. Each
-            // failure adds this message on top of any NotEmpty or length failure for the same
-            // field.
-            RuleFor(x => x.CustomerRecord.IsAllowExceedCreditLimit).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
-
+            RuleForYesOrNo(x => x.CustomerRecord.IsGSTRegister);
+            RuleForYesOrNo(x => x.CustomerRecord.IsAllowPrintStatement);
+            RuleForYesOrNo(x => x.CustomerRecord.IsAllowExceedCreditTerm);
+            RuleForYesOrNo(x => x.CustomerRecord.IsAllowExceedCreditLimit);
+        }
+
+        /// <summary>
+        /// Caps a char(1) field at one character and skips it when it is null. The rule is built on
+        /// the field's Length, so failures are reported the same way as for the wider length caps.
+        /// </summary>
+        private void RuleForSingleCharacter(Expression<Func<Customer, string>> field)
+        {
+            var length = Expression.Lambda<Func<Customer, int>>(
+                Expression.Property(field.Body, nameof(string.Length)), field.Parameters);
+            var readField = field.Compile();
+
+            RuleFor(length).LessThanOrEqualTo(1).When(x => readField(x) != null);
+        }
+
+        /// <summary>
+        /// Sends a flag to the Y/N checker. ValidYesOrNo alone decides what is accepted, and it gets
+        /// the raw value, including null. YNValidator is read when the rule runs, not here.
+        /// </summary>
+        private void RuleForYesOrNo(Expression<Func<Customer, string>> field)
+        {
+            RuleFor(field).Must(v => YNValidator.ValidYesOrNo(v)).WithMessage("Value must be Y or N only");
         }
     }
 }
